A toggle-mute scene action whose AudioComponentId setting is present but blank currently does nothing and reports nothing. The id counts as supplied, no component matches it, and the scene carries on as though the action had worked. Someone who never picked a component gets no hint why the amplifier stays as it was.

A blank id, whether empty, only whitespace or null, should fail with an InvalidOperationException like an absent one, and the message should say that the value is blank. Absent ids must keep their present error, and every non-blank id must still come back exactly as stored.

GetAudioComponentId promises not to hand back a missing id, but the only thing it tests is whether the AudioComponentId key exists in the settings. If TryGetValue succeeds, whatever is stored comes straight back. A key with nothing useful behind it passes that test, so the method keeps its promise for an absent key and breaks it for a blank value.

The harm shows up in Execute. It takes the returned id and looks it up in context.Components, and a miss there ends the action with no error. That quiet exit is meant for a component outside the scene's context, which is a legitimate situation. A blank id falls into the same exit, although it is a configuration mistake and not a matter of which components the scene holds. The two cases become indistinguishable, and the mistake is the one that needs to be heard.

Take a setting of "". Today the key is found, "" is returned, the lookup presumably finds nothing under an empty key, and Execute returns as if all were well. With the check in place, GetAudioComponentId throws InvalidOperationException with "AudioComponentId parameter must not be blank for ToggleMuteSceneAction." and the lookup is never reached. A value of three spaces goes the same way in both versions. With "amp-1" nothing differs: the same string is returned and used as the key, before and after.

A null value is a slightly different path to the same fault. Today it would be returned as is and used as a lookup key, which an ordinary dictionary rejects with an ArgumentNullException that mentions neither the setting nor the action. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, so all three end in the same exception type with a message that points at the setting.

I could put the check in Execute, just before the lookup, but GetAudioComponentId is public and other code probably asks it which component an action concerns. Such a caller would still receive a blank id. Placing the check in the method mends both routes, and it adds no new exception type, since the method already throws InvalidOperationException for an absent key. The other tempting route is to make the failed lookup in Execute throw. That would turn the deliberate quiet exit for a component outside the context into an error, which is a separate decision and not one I want to make here.

I give the blank case its own message instead of reusing the existing one. Being told that a parameter is required, when the stored settings plainly contain it, sends the reader looking in the wrong place. The text for the absent key stays word for word. I also leave padded values alone: " amp-1 " is returned with its spaces, because trimming would change which key gets looked up, and nothing here says that ids are free of surrounding spaces.

The consequence to accept is that a saved scene with a blank id now fails at this action where it used to slip past. That is the purpose, but how the code running a scene treats an exception from one action still has to be checked, particularly whether later actions run. An absent key already raises the same type, so that path probably exists. The comments need to follow as well: the opening description speaks only of an absent id, and the remark above the lookup should say that a miss there no longer includes a blank id.

Tests should pin GetAudioComponentId for "", for whitespace and for null, each expecting InvalidOperationException with the blank message, and for an absent key with the old message. One should confirm that "amp-1" and a padded id come back unaltered. For Execute, a blank id should throw, while a non-blank id that the context does not contain should still complete quietly, so that the two cases stay apart.

@@ -1,6 +1,7 @@
 /*
  * Flips the mute state of one component in the running scene. Execute gets the component id from
- * GetAudioComponentId, which throws if it is absent. It then finds the component in the scene
+ * GetAudioComponentId, which throws if it is absent or blank, so an action that was never given a
+ * component fails instead of silently doing nothing. It then finds the component in the scene
  * context, resolves its volume control capability and calls ToggleMute. Because it toggles rather
  * than sets, the result depends on the current state: a muted component is unmuted and an unmuted
  * one is muted.
@@ -18,6 +19,10 @@
     internal class ToggleMuteSceneAction : IAudioComponentSpecificSceneAction
     {
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
+
+        /// <summary>
+        /// Name of the setting that holds the id of the component to toggle. Its value must not be blank.
+        /// </summary>
         public const string AudioComponentIdParameterName = "AudioComponentId";
 
         public ToggleMuteSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
@@ -36,7 +41,8 @@
         public async Task Execute(SceneExecutionContext context, SceneActionSettings actionSettings)
         {
             var amplifierId = GetAudioComponentId(actionSettings);
-            // A component outside this scene's context ends the action with no error.
+            // The id is not blank here, so a miss means that the component is outside this scene's
+            // context. That ends the action with no error.
             if (!context.Components.TryGetValue(amplifierId, out var component))
             {
                 return;
@@ -53,15 +59,22 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException instead of returning a missing id.
+        /// Throws InvalidOperationException instead of returning a missing or blank id.
+        /// Any other id is returned exactly as it is stored.
         /// </summary>
         public string GetAudioComponentId(SceneActionSettings actionSettings)
         {
-            if (actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId))
+            if (!actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId))
             {
-                return audioComponentId;
+                throw new InvalidOperationException("AudioComponentId parameter is required for ToggleMuteSceneAction.");
             }
-            throw new InvalidOperationException("AudioComponentId parameter is required for ToggleMuteSceneAction.");
+            // A blank value means that no component was chosen. Returning it would look like a
+            // component outside the scene's context and hide the mistake.
+            if (string.IsNullOrWhiteSpace(audioComponentId))
+            {
+                throw new InvalidOperationException("AudioComponentId parameter must not be blank for ToggleMuteSceneAction.");
+            }
+            return audioComponentId;
         }
     }
 }
